NodeChangedMessage offers a node's state only through Stream, which has one shared position. Once one handler has read it, the next starts at the end. On the sending side it is still the caller's own object, left wherever the caller stopped and open to later writes, so it can drift from what was sent. Add an OpenStream method that gives each caller its own read-only stream over the state as carried in the message, always starting at the first byte, and a StateLength property giving its size. Stream and the wire format must stay as they are.

NodeChangedMessage exposes the node's state through one property, Stream, and a MemoryStream is a cursor as much as it is a container. Everyone who holds the message shares that cursor. On the receiving side the constructor fills a buffer and wraps it once in a new MemoryStream, so the first handler to read it moves the position for every handler after it. Nothing in the message marks that this has happened; the second reader simply finds no bytes.

The sending side has a further problem. There the constructor assigns the caller's stream directly to Stream, while the bytes that travel are a copy made by Stream.ToArray() and stored in Data. From then on the two can part ways. A caller who has just finished writing the state typically leaves the position at the end, and a caller who reuses the stream changes what the message appears to hold although Data no longer changes with it. Any local code that inspects a message it has just built may therefore read nothing, or read something that was never sent.

Take a state of the three bytes 1, 2, 3. On a received message, one handler reads all three from Stream, and a second handler calling ReadByte on Stream gets -1. With OpenStream each of them gets a separate stream at position 0, and each first ReadByte gives 1. On the sender, suppose the caller appends a fourth byte after constructing the message. Stream.Length then says 4, although three bytes are in Data. StateLength still says 3, and OpenStream yields exactly 1, 2, 3.

The simplest remedy would be to rewind Stream at the end of each constructor, but that only helps the first reader and moves a stream the sender's caller still owns. Giving the sender's message a private copy in Stream would remove the drift, yet it changes which object callers get back from the property, and the shared cursor remains. Returning a new MemoryStream from the property's getter on every access would break code that reads Stream in several steps through the property, since each step would start again at the beginning. I prefer to leave Stream alone and add a second way in beside it.

The state already sits in the serialized array, so there is no need for another copy. I keep an ArraySegment of bytes that marks the block. In the sending constructor I take the position of stream2 just before and just after the block is written, and build the segment over the same array that becomes Data. In the receiving constructor the position just after the length has been read is the start, and length is the size. If the block begins at position 15 and holds three bytes, the segment is offset 15, count 3, and the session's 16 bytes after it stay outside.

The segment in the receiving constructor comes after the existing check that rejects a negative length or one greater than the remaining bytes. A bad message therefore still fails with the same InvalidDataException, and the segment never gets bounds it cannot hold. An empty state is fine as well: the count is 0, the opened stream has length 0 and its first read reports the end.

The opened streams are created as not writable, because they look straight into the message's array and a handler must not be able to alter what another one sees. They are still ordinary MemoryStream objects, and ToArray on one returns only the block. That matters for forwarding, since programs pass a received message's Stream into a new NodeChangedMessage, and an opened stream can serve there equally well. The one remaining dependency is that nobody rewrites the Data array in place; that is probably the case, but it still has to be checked in the sending path.

The order and content of the writes do not change, so peers see the same bytes. Tests should open two streams from one received message and read both in full, read Stream to its end first and then open another, append to the caller's stream after construction and confirm that StateLength and the opened bytes hold still, and cover an empty state. One more should confirm that an opened stream reports CanWrite as false and can be forwarded in a new message with its bytes intact.

@@ -19,10 +19,16 @@
         public MemoryStream Stream { get; private set; }
         public Guid SessionID { get; private set; }
 
+        // Marks the node's data block inside the serialized message. Unlike Stream it has no
+        // position of its own, so any number of readers can be opened over it.
+        private readonly ArraySegment<byte> stateBlock;
+
         public NodeChangedMessage(uint nodeID, string nodeType, MemoryStream stream, Guid sessionID) {
             this.Type = MessageType;
             this.NodeID = nodeID;
             this.NodeType = nodeType;
+            // Stream stays the caller's object, with the caller's position. Later writes to it do
+            // not reach Data; OpenStream always shows the bytes that are sent.
             this.Stream = stream;
             this.SessionID = sessionID;
             using (var stream2 = new MemoryStream()) {
@@ -33,12 +39,17 @@
                     // The length goes ahead of the bytes so the reader knows where the block ends
                     // and the Guid starts.
                     writer.Write((Int32)Stream.Length);
+                    int stateStart = (int)stream2.Position;
                     // ToArray copies the stream's contents whether or not its buffer is exposed;
                     // only Length bytes are written.
                     writer.Write(Stream.ToArray());
+                    int stateLength = (int)stream2.Position - stateStart;
                     // write client meta
                     writer.Write(SessionID.ToByteArray());
-                    this.Data = stream2.ToArray();
+                    byte[] data = stream2.ToArray();
+                    this.Data = data;
+                    // The block lies between its length and the Guid.
+                    this.stateBlock = new ArraySegment<byte>(data, stateStart, stateLength);
                 }
             }
         }
@@ -57,6 +68,10 @@
                     if (length < 0 || length > stream.Length - stream.Position) {
                         throw new InvalidDataException("Node data length exceeds message size.");
                     }
+                    // The length has just been read, so the block starts at the current position.
+                    // The segment refers to the message's bytes; Stream gets a copy of its own.
+                    int stateStart = (int)stream.Position;
+                    this.stateBlock = new ArraySegment<byte>(this.Data, stateStart, length);
                     byte[] buffer = new byte[length];
                     reader.Read(buffer, 0, length);
                     this.Stream = new MemoryStream(buffer);
@@ -66,6 +81,24 @@
             }
         }
 
+        // Size in bytes of the node state carried by this message. It does not depend on Stream,
+        // which the sender may go on writing to or may have closed.
+        public int StateLength {
+            get { return this.stateBlock.Count; }
+        }
+
+        // Opens a new stream over the node state carried by this message. Each call returns a
+        // separate stream positioned at the first byte, so handlers do not disturb each other or
+        // Stream. The streams share the message's bytes without copying them and are therefore
+        // read-only.
+        public MemoryStream OpenStream() {
+            return new MemoryStream(
+                this.stateBlock.Array,
+                this.stateBlock.Offset,
+                this.stateBlock.Count,
+                false);
+        }
+
         public override string ToString() {
             return "NodeChanged: " + this.NodeID + ": " + this.NodeType;
         }
